The create parent ID action describes its five NA inputs as bare integers. Whoever fills them in gets a free number box, no hint of which values are valid, and run-together labels such as "Naallowreceipts". A mistake only surfaces once the request is sent.

These five inputs should be offered as a choice between No and Yes, submitted as the codes 0 and 1, in the same manner as the "Update if exists" input. Their labels should read as separate words, keeping the NA prefix. Field names and field order must stay as they are, because existing setups refer to them.

The five NA inputs, from I_vNAALLOWRECEIPTS to I_vNADEFPARENTVEN, are each built with a name, a label and FieldType.Integer, and nothing more. The comment at the top of GetFields says so outright: they are plain Integers with no ListItems, so their allowed values are not listed. It also calls them flags. So the metadata knows less about these inputs than the comment beside it does, and whoever consumes the metadata has no way to learn that only a couple of values make sense.

The labels make this worse. "Naallowreceipts", "Nacreditcheck", "Nafinancecharge" and "Naholdinactive" are the technical names with the casing flattened, and "Nadefaultparentsvendor" is the same with the abbreviations written out. Someone looking at an integer box labelled "Naholdinactive" has to work out both where the words break and which number to type. The two problems belong together: a No or Yes choice under an unreadable label is only half an improvement.

The same comment points at the way out. I_vUpdateIfExists is described there as an Enum that accepts the codes 0, 1 or 2 with labels. That is a small closed set of numeric codes presented as named choices, which is what the NA flags need with one code fewer. Using FieldType.Enum with ListItems for them therefore follows a pattern this action already publishes, and whatever renders that field can probably render these without further work.

I considered leaving the type as Integer and only attaching ListItems. That would be the smaller step on paper, but nothing here shows list items being used on an integer field, so the choices might simply be ignored. Boolean is the other candidate, since I_vRequesterTrx has that type. I decide against it because a boolean probably reaches the receiving side as true or false, whereas these inputs take an integer today. An Enum whose codes are "0" and "1" keeps the same digits.

The codes themselves rest on the word flags and on the usual convention of 0 for No and 1 for Yes. I am confident in that reading, but it still has to be checked against the documentation of the taCreateParentID procedure before release, since an inverted meaning would be worse than no label at all. I put 0 first, so the choices run in ascending order of their codes.

All five fields need identical choices, so I want them stated once. A private static method, CreateFlagListItems, returns the two items, and each NA field assigns its result to ListItems. Writing the pair out five times would invite one copy to drift from the rest. I prefer a method to a static list because ListItems is a List, which can be modified: a shared instance would let a change made through one field show up in the other four and in later calls. With a method, every field gets its own list each time GetFields runs.

For the labels I only split the words and leave NA as it stands: "NA allow receipts", "NA credit check", "NA finance charge", "NA hold inactive" and "NA default parent's vendor". I do not spell the prefix out or rephrase the settings, because a longer description would claim more about their behaviour than this metadata establishes. Keeping the prefix also shows that the five belong together and sets them apart from any other credit or finance input a user may meet.

Take I_vNACREDITCHECK as an example. Under the present lines a consumer receives that name, the label "Nacreditcheck" and the type Integer, with no list. If a user types 7, nothing in the metadata says that it is out of range. Under the new lines the consumer receives the same name, the label "NA credit check", the type Enum and two items: "0" shown as No and "1" shown as Yes. A form that honours the list gives the user no way to pick 7 at all.

Now take an existing setup that stores 1 for I_vNAALLOWRECEIPTS. The name does not change, so the stored value still finds its field, and 1 corresponds to the code "1", which now displays as Yes. The part I want to verify is how a stored number is matched against a string code when the type becomes Enum. I_vUpdateIfExists already carries numeric codes as an Enum, so that route probably copes, but one saved configuration should be opened and run to confirm it.

Leaving a flag empty should remain possible. The list offers only the two real values, and I add no third entry for unset and no preselected default. Today nothing on these fields marks them as required or gives them a starting value, and I do not want the new type to imply either. If a consumer happens to preselect the first item of a list, that would be No, which is worth a glance when trying the form, though it is not something this metadata asks for.

The comment in GetFields has to move along with the fields. Two of its claims stop being true: that the NA flags are Integers without ListItems, and that I_vUpdateIfExists is the only Enum. I reword those sentences to give the codes 0 and 1, name the method that supplies them, and say that the update field is an Enum as well. The remark about its codes and labels stays, because that field is not touched.

A test should call GetFields and check that each of the five NA names is present with type Enum and exactly two items, "0" with No followed by "1" with Yes, and that the labels are the new ones. It should also pin the sequence of field names, since the order must not shift. A last check that two NA fields do not hold the same list instance would protect the reason for building the items per call.

@@ -33,8 +33,9 @@
     public override async Task<List<FieldMetadata>> GetFields(MetadataRequest request)
     {
         // I_vCPRCSTNM and the five user-defined fields are Strings, and I_vRequesterTrx is a
-        // Boolean. The five NA flags are plain Integers with no ListItems, so their allowed values
-        // are not listed here. I_vUpdateIfExists is the only Enum; it accepts the codes 0, 1 or 2
+        // Boolean. The five NA flags are Enums that accept the codes 0 or 1, labelled No and Yes;
+        // CreateFlagListItems supplies those choices, so they are stated only once.
+        // I_vUpdateIfExists is an Enum as well; it accepts the codes 0, 1 or 2
         // with the same labels as in the address action.
         return
         [
@@ -45,29 +46,44 @@
             ),
             new FieldMetadata(
                 "I_vNAALLOWRECEIPTS",
-                "Naallowreceipts",
-                FieldType.Integer
-            ),
+                "NA allow receipts",
+                FieldType.Enum
+            )
+            {
+                ListItems = CreateFlagListItems()
+            },
             new FieldMetadata(
                 "I_vNACREDITCHECK",
-                "Nacreditcheck",
-                FieldType.Integer
-            ),
+                "NA credit check",
+                FieldType.Enum
+            )
+            {
+                ListItems = CreateFlagListItems()
+            },
             new FieldMetadata(
                 "I_vNAFINANCECHARGE",
-                "Nafinancecharge",
-                FieldType.Integer
-            ),
+                "NA finance charge",
+                FieldType.Enum
+            )
+            {
+                ListItems = CreateFlagListItems()
+            },
             new FieldMetadata(
                 "I_vNAHOLDINACTIVE",
-                "Naholdinactive",
-                FieldType.Integer
-            ),
+                "NA hold inactive",
+                FieldType.Enum
+            )
+            {
+                ListItems = CreateFlagListItems()
+            },
             new FieldMetadata(
                 "I_vNADEFPARENTVEN",
-                "Nadefaultparentsvendor",
-                FieldType.Integer
-            ),
+                "NA default parent's vendor",
+                FieldType.Enum
+            )
+            {
+                ListItems = CreateFlagListItems()
+            },
             new FieldMetadata(
                 "I_vUpdateIfExists",
                 "Update if exists",
@@ -108,4 +124,17 @@
             ),
         ];
     }
+
+    /// <summary>
+    /// The choices for an NA flag: the code that is submitted, then the label that is shown.
+    /// Builds a new list on every call, so no two fields share the same instance.
+    /// </summary>
+    private static List<FieldListItemMetadata> CreateFlagListItems()
+    {
+        return
+        [
+            new FieldListItemMetadata("0", "No"),
+            new FieldListItemMetadata("1", "Yes"),
+        ];
+    }
 }
